When an action item has unsaved edits, the prompts that appear on switching items or leaving the page say only that something has changed. With several tabs of settings, the user has to guess what would be saved or thrown away, and an accidental tick is easy to save unnoticed.

Both prompts should list what differs from the loaded item: old and new values for single settings, how many entries were added or removed for the lists, and which project types are affected. Keep a very long list readable. Questions, buttons and the conditions for asking stay as they are.

The page already knows whether the panel differs from the item it loaded. HasUnsavedChanges takes a fresh ReadPanel result and asks IsEquivalentTo whether it matches _snapshot, so the answer is a single bool. Everything the comparison learns about which member differs is lost at that point, and the two prompts that rely on it can only say that there is something to save.

ResolvePendingChangesAsync asks "Save changes to {name}?" and ConfirmLeave asks "You have unsaved changes. Leave without saving them?". Neither gives the user anything to decide with. The first matters more, because its Yes answer goes to SaveCurrentAsync and its No answer discards the work. It also comes up often: the page's other code awaits it before moving to another item, before starting a new one and before some of its other commands.

Both sides of the comparison are at hand, so the natural step is to read them member by member and turn each difference into a line of text. I add DescribeChanges for that. It compares _snapshot with a new ReadPanel result, the same pair HasUnsavedChanges uses, so the list describes the same state the prompt was raised for.

I considered making HasUnsavedChanges return the list and treating an empty list as no changes. I decide against it, because IsEquivalentTo is the authority on whether an item is dirty and may notice something my list does not name, such as the order of IDs. If the list decided, such a change could be dropped without a question. So the bool keeps deciding whether to ask, and the list only adds to the wording. When the list is empty, WithChangeList returns the question untouched, which is today's text.

Recording edits as they happen in the editor handlers is another route, and a worse one. A box ticked and then unticked would still be recorded, while a comparison against the snapshot reports nothing for it. It would also need a hook on every editor.

Single values go through AddValueChange, which writes the old and the new value. A check box reads better as yes or no than as True or False, and an empty string would leave a gap in the line, so FormatValue shows it as (blank). Take an item named Site Survey whose priority goes from 3 to 5 and whose In Use box is cleared. Today the box says "Save changes to Site Survey?" and nothing else. With the new lines the same question is followed by "- Priority: 3 -> 5" and "- In Use: yes -> no".

Lists of IDs need different treatment. Raw numbers mean nothing to the user, and finding names would tie the wording to whatever the check lists happen to hold; an ID with no entry there would have no name at all. Counts are honest in every case. If the snapshot has groups 1, 2 and 3 and the panel has 2, 3, 7 and 9, AddListChange yields "Groups: 2 added, 1 removed". It uses Except in both directions, so order is ignored and a group removed and put back produces no line.

Project types take the most care. ReadPanel keeps only the available rows, so a type found on one side only has been made available or unavailable, and I say that in words. Rows are matched by ProjectTypeName, which is what the user sees. For a type present on both sides, a switch of the custom flag is reported by itself, since the type's lists probably change along with it and would only repeat the news.

I compare a type's own pre-reqs and completion tasks only when it is custom on both sides. ReadPanel finishes by calling ApplyStandardSet, which by its name probably copies the standard lists into types that are not custom. If so, one tick in the standard pre-reqs would otherwise show up again for every such type. With the restriction it appears once, as "Standard Pre-Reqs: 1 added, 0 removed".

A new item filled in across all tabs can differ in a lot of places, and a message box that grows with each one could push its buttons off a small screen. MaxListedChanges therefore stops the list at 12 lines and counts the rest. With 14 differences the user sees the first 12 and then "- and 2 more"; with exactly 12 there is no closing line. The general settings come first, so the lines most likely to identify the edit are the ones that stay.

In ConfirmLeave the list is built inside the right-hand side of the existing ||, so it is only worked out when HasUnsavedChanges is true. The page reads the panel a second time in that case, which is cheap beside showing a dialog. Passing the first result along would mean changing the shape of HasUnsavedChanges for little gain. The signature of ConfirmLeave, which the IConfirmLeave interface declares, stays as it is.

The cost of this approach is one more place that knows the members of the configuration. Somebody who adds a setting to ReadPanel and forgets DescribeChanges would still get a prompt, provided IsEquivalentTo covers the setting, but without its line. That is a mild failure, and I put a reminder in the comment above the object ReadPanel builds. The summary at the top of the class's source also mentions the new method.

The labels are literals, like the titles and questions already used in the prompts. I could read them from the layout items, but check boxes often carry their caption on the editor itself, so the source would vary from control to control. The wording still has to be checked against the captions on the screen, so that the user can find each setting by the name the prompt gives it.

Tests should pin down the text for a changed number, a cleared check box and a string going to or from empty, and that an edit undone by hand leaves no line. For lists, an equal set in another order gives nothing, and the mixed group case above gives both counts. For project types, I want one made available, one made unavailable, one switched to custom, and a standard list change that is reported only once. The boundary at 12 and 13 changes and the untouched question for an empty list complete the set.

@@ -3,7 +3,8 @@
  * a panel of editors and compared against a copy taken at load time. ShowActionItem fills the
  * editors while _fillingPanel is raised, then calls ReadPanel to take _snapshot. HasUnsavedChanges
  * compares a fresh ReadPanel result against that snapshot, and ResolvePendingChangesAsync and
- * ConfirmLeave use it to prompt before work is lost. Check lists and the groups grid do not hold
+ * ConfirmLeave use it to prompt before work is lost, with DescribeChanges listing what differs.
+ * Check lists and the groups grid do not hold
  * the data; they edit backing ID lists and the _assignedGroupIDs set, which ReadPanel copies into
  * the result.
  */
@@ -71,6 +72,11 @@
         bool _fillingPanel;
         bool _suppressFocusChange;
         object _quickEditOldValue;
+        /// <summary>
+        /// Most changes an unsaved-changes prompt lists one by one; any beyond it are only
+        /// counted, so the message box stays a readable size.
+        /// </summary>
+        const int MaxListedChanges = 12;
 
         Guide[] _guideSteps;
         int _currentGuideStep;
@@ -297,7 +303,8 @@
         {
             // Every collection is copied with ToList, so the returned object doesn't change when
             // the panel is edited later. Only Available project type rows are kept, as clones. A
-            // null priority or threshold reads as 0.
+            // null priority or threshold reads as 0. DescribeChanges names these members in the
+            // prompts, so a member added here needs an entry there too.
             EMActionItemConfig item = new EMActionItemConfig
             {
                 ID = _snapshot?.ID ?? 0,
@@ -344,6 +351,103 @@
         }
 
         /// <summary>
+        /// Lists what differs between the snapshot and the panel, one line per change, for the
+        /// unsaved-changes prompts. HasUnsavedChanges alone decides whether to prompt.
+        /// </summary>
+        List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            if (_snapshot == null)
+                return changes;
+            EMActionItemConfig before = _snapshot;
+            EMActionItemConfig after = ReadPanel();
+
+            AddValueChange(changes, "Name", before.Name, after.Name);
+            AddValueChange(changes, "Priority", before.Priority, after.Priority);
+            AddValueChange(changes, "In Use", before.InUse, after.InUse);
+            AddValueChange(changes, "All Users", before.AllUsers, after.AllUsers);
+            AddValueChange(changes, "Show Vendor Payment Details", before.ShowVendorPaymentDetails, after.ShowVendorPaymentDetails);
+
+            AddValueChange(changes, "Window", before.Window, after.Window);
+            AddValueChange(changes, "Check Out Project Status", before.ProjectCheckOutStatus, after.ProjectCheckOutStatus);
+            AddValueChange(changes, "Check Out Order Status", before.OrderCheckOutStatus, after.OrderCheckOutStatus);
+            AddValueChange(changes, "Require Order Choice", before.RequireOrderChoice, after.RequireOrderChoice);
+            AddValueChange(changes, "Do Not Allow If Credit Hold", before.DoNotAllowIfCreditHold, after.DoNotAllowIfCreditHold);
+
+            AddValueChange(changes, "Completion Project Status", before.StatusChange, after.StatusChange);
+            AddValueChange(changes, "Completion Order Status", before.OrderStatus, after.OrderStatus);
+            AddValueChange(changes, "Alert", before.Alert, after.Alert);
+            AddValueChange(changes, "Email Upon Completion", before.EmailUponCompletion, after.EmailUponCompletion);
+            AddValueChange(changes, "Commissionable", before.Commissionable, after.Commissionable);
+            AddValueChange(changes, "Commission Threshold", before.CommissionThreshold, after.CommissionThreshold);
+
+            AddListChange(changes, "Groups", before.GroupIDs, after.GroupIDs);
+            AddListChange(changes, "Standard Pre-Reqs", before.StandardPreReqIDs, after.StandardPreReqIDs);
+            AddListChange(changes, "Standard Completion Tasks", before.StandardCompletionTaskIDs, after.StandardCompletionTaskIDs);
+            AddProjectTypeChanges(changes, before.ProjectTypes, after.ProjectTypes);
+            AddListChange(changes, "Surveys", before.SurveyIDs, after.SurveyIDs);
+            return changes;
+        }
+
+        static void AddValueChange(List<string> changes, string label, object before, object after)
+        {
+            if (!object.Equals(before, after))
+                changes.Add($"{label}: {FormatValue(before)} -> {FormatValue(after)}");
+        }
+
+        static string FormatValue(object value)
+        {
+            if (value is bool flag)
+                return flag ? "yes" : "no";
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(blank)" : text;
+        }
+
+        static void AddProjectTypeChanges(List<string> changes, IEnumerable<EMActionItemProjectTypeConfig> before,
+            IEnumerable<EMActionItemProjectTypeConfig> after)
+        {
+            // ReadPanel keeps only Available rows, so a type found on one side only has had its
+            // Available box changed.
+            foreach (EMActionItemProjectTypeConfig type in after)
+            {
+                string label = "Project Type " + type.ProjectTypeName;
+                EMActionItemProjectTypeConfig old = before.FirstOrDefault(p => p.ProjectTypeName == type.ProjectTypeName);
+                if (old == null)
+                    changes.Add(label + ": now available");
+                else if (old.IsCustom != type.IsCustom)
+                    AddValueChange(changes, label + " Custom", old.IsCustom, type.IsCustom);
+                else if (type.IsCustom)
+                {
+                    // Only a custom type has lists of its own to report; changes to the standard
+                    // lists already have their own lines.
+                    AddListChange(changes, label + " Pre-Reqs", old.PreReqIDs, type.PreReqIDs);
+                    AddListChange(changes, label + " Completion Tasks", old.CompletionTaskIDs, type.CompletionTaskIDs);
+                }
+            }
+            foreach (EMActionItemProjectTypeConfig old in before)
+            {
+                if (!after.Any(p => p.ProjectTypeName == old.ProjectTypeName))
+                    changes.Add("Project Type " + old.ProjectTypeName + ": no longer available");
+            }
+        }
+
+        /// <summary>
+        /// Puts the changes below a prompt's question. With nothing to list, the question is
+        /// returned as it is.
+        /// </summary>
+        static string WithChangeList(string question, List<string> changes)
+        {
+            if (changes.Count == 0)
+                return question;
+            string text = question + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, changes.Take(MaxListedChanges).Select(c => "- " + c));
+            int unlisted = changes.Count - MaxListedChanges;
+            if (unlisted > 0)
+                text += Environment.NewLine + $"- and {unlisted} more";
+            return text;
+        }
+
+        /// <summary>
         /// Returns true when the caller may go on, either because nothing changed, the save
         /// succeeded, or the changes were thrown away. Returns false when the user cancels or the
         /// save fails.
@@ -356,7 +460,7 @@
             // An item saved without a name, or a new one, is called "the new action item" in the
             // prompt.
             string name = string.IsNullOrEmpty(_snapshot.Name) ? "the new action item" : _snapshot.Name;
-            var res = XtraMessageBox.Show($"Save changes to {name}?", "Action Items",
+            var res = XtraMessageBox.Show(WithChangeList($"Save changes to {name}?", DescribeChanges()), "Action Items",
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
             switch (res)
@@ -391,7 +495,7 @@
 
             // Returns true without a prompt when the item has no changes.
             return !HasUnsavedChanges() ||
-                   XtraMessageBox.Show("You have unsaved changes. Leave without saving them?", "Unsaved Changes",
+                   XtraMessageBox.Show(WithChangeList("You have unsaved changes. Leave without saving them?", DescribeChanges()), "Unsaved Changes",
                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
         #endregion
@@ -450,6 +554,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a line counting the IDs added to and removed from a list, or nothing when both
+        /// hold the same IDs. Order is ignored.
+        /// </summary>
+        static void AddListChange(List<string> changes, string label, IEnumerable<int> before, IEnumerable<int> after)
+        {
+            int added = after.Except(before).Count();
+            int removed = before.Except(after).Count();
+            if (added > 0 || removed > 0)
+                changes.Add($"{label}: {added} added, {removed} removed");
+        }
+
         void listSurveys_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             // Replaces the list with a new one rather than changing it, so lists already copied by
